The bot footstep component takes sprint step prefabs and a servo prefab for each of walk, run and sprint, but only the walk and run step sounds are ever heard. The sprint steps are made as children in Start and never played. The three servo prefabs are neither instantiated nor played.

Fast running should sound like sprinting. Each step should also carry the servo sound of its gait when one is assigned. A bot set up with only walk and run sounds must sound exactly as it does today. The timed footstep messages should also be able to ask for a sprint step.

Today Update checks both legs on every frame. When a leg's cycleTime passes its prelandTime and more than 0.2 seconds have gone by since fsTime, the leg is marked landed. It then picks a gait from the animation weights. If walk_forward_a has a weight above 0.2 it plays a walk step. Otherwise, if any of run_forward_a, run_forward_b or run_forward_c is above 0.2, it plays a run step. In every other case it falls back to walk. There is no path that reaches the sprint sounds, so fsSprintSoundL and fsSprintSoundR are instantiated in Start and then never touched. The servo fields are worse off: fsWalkServoPrefab, fsRunServoPrefab and fsSprintServoPrefab can be set in the inspector, but nothing copies them and nothing plays them. A designer who assigns them gets silence with no sign of why.

The first question is how to tell a sprint from a run. The animation weights only separate walking from running. The three run clips look like variants of one run and are all handled the same way, and I don't want to guess that one of them means sprint. The signal the component already tracks is fsTime, the time of the last step from either foot. A sprinting bot puts its feet down more often, so the gap between the previous step and the current one is a direct measure of how fast it is moving. I will therefore keep the weight test that decides walk against run. Inside the run branch, a step that comes sooner than a new public threshold after the previous step plays the sprint sound, and a slower step plays the run sound. fsTime is only set to Time.time after the gait is chosen, so at the point of choice Time.time minus fsTime is still the true gap.

I set the threshold to 0.3 seconds and make it a public field so it can be tuned per bot in the inspector. The existing gate means no step ever sounds within 0.2 seconds of the last one, so every measured gap is above 0.2. This gives a useful side effect that I will write into the field's comment: any value of 0.2 or less can never be reached, and it switches sprint steps off entirely.

Two examples with the default. A bot whose run weights are high puts a foot down every 0.25 seconds. Today every one of those steps plays the run sound. With the new lines, 0.25 is below 0.3, so they play the sprint sound from the second step on. A bot running with steps 0.4 seconds apart plays the run sound both today and afterwards, because 0.4 is not below 0.3. A bot with walk_forward_a above 0.2 never reaches the cadence test at all and plays walk steps as before.

There are some edge cases in that rule. In Start, fsTime is set to Time.time, so the first step measures its gap from the moment the component started. A bot that stands for a while and then breaks into a sprint plays one run step before the cadence takes over. I think that is fine, even natural. The other case comes from the debounce. When a step is held back because it came within 0.2 seconds of the previous one, it sounds on the first frame after the gate opens, so its measured gap is just over 0.2 and it will count as a sprint if the run weights are up. That only happens when the steps really are crowding each other, so calling it a sprint is accurate.

I considered smoothing the gap over several steps to stop the sound flickering between run and sprint near the threshold. Left and right steps alternate, though, and the gap is measured across both feet, which already gives a steady reading while the gait is steady. I'd rather keep the rule simple and easy to tune than add smoothing state that nobody asked for.

For the sprint sound itself I need a fallback. Plenty of bots will probably only have walk and run prefabs assigned. If their cadence crosses the threshold, playing nothing, or dereferencing a null, would be a regression. So when the sprint sound for that foot is missing, the new sprint player hands over to PlayRunFootstep for the same foot. A sprint is a fast run, so the run sound is the honest stand-in, and a bot with no sprint prefabs sounds exactly as it does now. When the sprint step exists but the sprint servo does not, the run servo plays instead, for the same reason.

For the servos, each gait has one servo prefab, not a left and a right, so it belongs to the step as a whole. Each step plays the foot sound and then the servo sound of its gait. The servo call goes inside PlayWalkFootstep and PlayRunFootstep rather than in Update, so the footstep messages get it too. Servo prefabs are optional, so the servo player does nothing when the instance is missing. That check covers only the new optional layer. The walk and run foot sounds keep calling Play directly, so a bot without those prefabs behaves as it does today.

Start needs servo instances next to the existing ones. Writing three more copies of the same if-instantiate-parent block would take it to nine near-identical blocks. Instead I will add one small helper that returns null for an unassigned prefab and otherwise instantiates the prefab and parents the copy to this transform. Start then becomes nine one-line assignments. The behaviour for the six existing fields does not change: an unassigned prefab still leaves its sound null, and an assigned one still gets a child copy. The helper uses Instantiate and the `as AudioEvent` cast just as the current blocks do, and the unassigned case uses the file's implicit-bool test on Unity objects.

The message entry points, PlayWalkFootsteps and PlayRunFootsteps, are sent by SwarmBot on its own timing and each play the left foot. I will add a matching PlaySprintFootsteps that plays a left sprint step with the same fallback, and update the comment above them to mention sprint. The existing two messages keep their names and their foot sound. The one difference a caller will notice is that they now also play the walk or run servo when that prefab is assigned. That is the point of the change, so I will state it rather than hide it.

The file header says Start copies "the assigned step prefabs" and that Update plays "a walk or run step". Both become false, so I will rewrite that part of the comment. It will cover the servo copies, the sprint choice from how soon the step follows the previous one, and the servo sound played with each step.

Nothing outside this component needs to change. The scene setup adds PlayBotFootstepAudio to a bot with a configuration lambda that sets some of its public fields. All the existing public prefab fields keep their names and types, and the new public threshold has a default, so that code compiles and behaves the same unless it chooses to set the threshold.

A test should pin down several cases. With run weights high and steps 0.25 seconds apart, the sprint sounds play from the second step on, alternating left and right. With steps 0.4 seconds apart, the run sounds play. With walk_forward_a above 0.2, walk plays whatever the cadence. When the sprint prefabs are unassigned, fast running plays the run sounds. A servo plays once per step only when its prefab is assigned. Setting the threshold to 0.2 never yields a sprint step.

@@ -1,9 +1,10 @@
 /*
  * Plays left and right footstep sounds for a bot by watching the two leg cycles of a LegAnimator
- * on the same object. Start makes child copies of the assigned step prefabs. Update then waits for
- * the leg states and, when a leg's cycle passes its pre-land time, plays a walk or run step chosen
- * from the current animation weights. A per-foot landed flag and a shared timestamp keep each step
- * from sounding more than once.
+ * on the same object. Start makes child copies of the assigned step and servo prefabs. Update then
+ * waits for the leg states and, when a leg's cycle passes its pre-land time, plays a walk, run or
+ * sprint step chosen from the current animation weights and, while running, from how soon the step
+ * follows the previous one. Each step also plays the servo sound of its gait when one is assigned.
+ * A per-foot landed flag and a shared timestamp keep each step from sounding more than once.
  */
 using UnityEngine;
 
@@ -41,46 +42,43 @@
 	/// </summary>
 	private float fsTime;
 	
+	/// <summary>
+	/// Running steps that follow the previous step (either foot) by less than this many seconds
+	/// play the sprint sounds. Steps are never closer than 0.2 seconds, so a value of 0.2 or less
+	/// turns sprint steps off.
+	/// </summary>
+	public float sprintStepInterval = 0.3f;
+	
 	private void Start()
 	{
 		legAnimator = GetComponent(typeof(LegAnimator)) as LegAnimator;
 		
-		// instantiate prefabs as children
+		// instantiate prefabs as children; an unassigned prefab leaves its sound null
 		// walking
-		if (fsWalkPrefabL)
-		{
-			fsWalkSoundL = Instantiate(fsWalkPrefabL) as AudioEvent;
-			fsWalkSoundL.transform.parent = transform;
-		}
-		if (fsWalkPrefabR)
-		{
-			fsWalkSoundR = Instantiate(fsWalkPrefabR) as AudioEvent;
-			fsWalkSoundR.transform.parent = transform;
-		}
+		fsWalkSoundL = InstantiateChild(fsWalkPrefabL);
+		fsWalkSoundR = InstantiateChild(fsWalkPrefabR);
+		fsWalkServoSound = InstantiateChild(fsWalkServoPrefab);
 		// running
-		if (fsRunPrefabL)
-		{
-			fsRunSoundL = Instantiate(fsRunPrefabL) as AudioEvent;
-			fsRunSoundL.transform.parent = transform;
-		}
-		if (fsRunPrefabR)
-		{
-			fsRunSoundR = Instantiate(fsRunPrefabR) as AudioEvent;
-			fsRunSoundR.transform.parent = transform;
-		}
+		fsRunSoundL = InstantiateChild(fsRunPrefabL);
+		fsRunSoundR = InstantiateChild(fsRunPrefabR);
+		fsRunServoSound = InstantiateChild(fsRunServoPrefab);
 		// sprinting
-		if (fsSprintPrefabL)
-		{
-			fsSprintSoundL = Instantiate(fsSprintPrefabL) as AudioEvent;
-			fsSprintSoundL.transform.parent = transform;
-		}
-		if (fsSprintPrefabR)
-		{
-			fsSprintSoundR = Instantiate(fsSprintPrefabR) as AudioEvent;
-			fsSprintSoundR.transform.parent = transform;
-		}
+		fsSprintSoundL = InstantiateChild(fsSprintPrefabL);
+		fsSprintSoundR = InstantiateChild(fsSprintPrefabR);
+		fsSprintServoSound = InstantiateChild(fsSprintServoPrefab);
 		
 		fsTime = Time.time;
+	}
+	
+	private AudioEvent InstantiateChild(AudioEvent prefab)
+	{
+		if (!prefab)
+		{
+			return null;
+		}
+		AudioEvent instance = Instantiate(prefab) as AudioEvent;
+		instance.transform.parent = transform;
+		return instance;
 	}
 	
 	private void Update()
@@ -113,7 +111,16 @@
 						}
 						else if (animation["run_forward_a"].weight > 0.2f || animation["run_forward_b"].weight > 0.2f || animation["run_forward_c"].weight > 0.2f)
 						{
-							PlayRunFootstep(i);
+							// a quick cadence on the run cycle is heard as a sprint; fsTime still
+							// holds the time of the previous step here
+							if (Time.time - fsTime < sprintStepInterval)
+							{
+								PlaySprintFootstep(i);
+							}
+							else
+							{
+								PlayRunFootstep(i);
+							}
 						}
 						else
 						{
@@ -141,9 +148,12 @@
 		{
 			fsWalkSoundR.Play();
 		}
-	}
-	
-	// The bots' timed footstep messages (SwarmBot) play a step of the walk or run sounds.
+		
+		PlayServo(fsWalkServoSound);
+	}
+	
+	// The bots' timed footstep messages (SwarmBot) play a step of the walk, run or sprint sounds,
+	// with the servo sound of that gait when one is assigned.
 	private void PlayWalkFootsteps()
 	{
 		PlayWalkFootstep(0);
@@ -154,6 +164,11 @@
 		PlayRunFootstep(0);
 	}
 	
+	private void PlaySprintFootsteps()
+	{
+		PlaySprintFootstep(0);
+	}
+	
 	private void PlayRunFootstep(int i)
 	{
 		if (i==0)
@@ -164,5 +179,30 @@
 		{
 			fsRunSoundR.Play();
 		}
+		
+		PlayServo(fsRunServoSound);
+	}
+	
+	private void PlaySprintFootstep(int i)
+	{
+		AudioEvent step = (i == 0) ? fsSprintSoundL : fsSprintSoundR;
+		if (!step)
+		{
+			// no sprint sound for this foot: a sprint is still a run
+			PlayRunFootstep(i);
+			return;
+		}
+		
+		step.Play();
+		PlayServo(fsSprintServoSound ? fsSprintServoSound : fsRunServoSound);
+	}
+	
+	// Servo sounds are optional; a gait without one plays only the step.
+	private void PlayServo(AudioEvent servo)
+	{
+		if (servo)
+		{
+			servo.Play();
+		}
 	}
 }
